The camera has a list of configured views, number keys for them, and a "next camera" action, but none of this changes what the player sees. Selecting a view always targets the active game configuration's start pose, and the configured views are never read. The key handling is never driven by the camera itself, and the view transition would fight the speed-driven pose if it were. Cycling with an empty view list also fails.

Each view should really select its own start, end and crash poses, with a smooth blend from the current shot. Resets should stay instant.

Today the class keeps a `views` array of `CameraConfig` and a matching `viewButtons` table for the number keys. `NextCamera` advances `GameGlobals.Instance.cameraIndex` modulo `views.Length` and passes it to `SetView`. But `SetView( int view )` never looks at `view`. It sets `xTgt` to `GameGlobals.Instance.activeGameConfig.cameraConfiguration.startCamera`, resets `tgtTime` to 0, and that is all. `GetCameraConfig` likewise always returns the active game configuration. So `UpdateCameraPosition` and `UpdateCrashCam` use the same start, end and crash poses whichever view is chosen. With three views, `SetView(2)` and `SetView(0)` do exactly the same thing.

The transition and key handling live in `CameraViewSwitcher`, and `Update` never calls it. It runs only the speed path or the crash path. Even if something else drove it each frame, there is a deeper flaw. It moves `localPosition` and `localRotation` toward `xTgt`, while `UpdateCameraPosition` overwrites both from the speed blend in the same frame. The two writers would fight, and whichever ran last would win. The target `xTgt` is also a single fixed start pose, not the pose the camera should hold at the current speed.

The aim is that choosing a view selects that view's `CameraConfig` for every pose the camera uses: the start and end poses of the speed blend and the crash pose. Changing views should blend from wherever the camera is to the new view's live, speed-dependent pose rather than cut.

I keep a private `activeView` reference and have `GetCameraConfig` return it when set, falling back to the active game configuration otherwise. Because `UpdateCameraPosition` and `UpdateCrashCam` both go through `GetCameraConfig`, both follow the selected view without further changes. This keeps the old fallback for scenes with no views configured. It also covers an index that is out of range or names a null slot, which can happen because the index is shared in `GameGlobals` and outlives any one scene's array.

For the blend I considered keeping `xTgt` and calling the switcher from `Update`. But a transition toward a fixed `GameCameraDef` cannot track speed, and it still clashes with the speed path. Instead, `SetView` captures the camera's current local position, local rotation and field of view, and sets `tgtTime` to 0. `UpdateCameraPosition` then computes the new view's pose as it always has. While `tgtTime` is below 1, it advances `tgtTime` by `Time.deltaTime` times a named rate of 3, the same rate the old switcher used. It then blends from the captured pose to the computed one. The camera therefore has a single writer. The blend ends on the live target, so speed changes during the switch are honoured, and at `tgtTime` 1 the output is exactly the old speed-driven pose.

The old switcher lerped from the current pose each frame, which gave implicit easing. Blending from a fixed captured pose with a linear `tgtTime` would start and stop abruptly, so I pass `tgtTime` through `Mathf.SmoothStep(0, 1, t)`. At 60 frames per second the first frame gives `tgtTime` 0.05 and a blend of 0.05²·(3−2·0.05) = 0.00725. Halfway, `tgtTime` 0.5 gives exactly 0.5. The blend reaches 1 once `tgtTime` is clamped to 1, after about a third of a second.

`CameraViewSwitcher` keeps its public name but now only reads the keys. `Update` calls it in the non-crashing branch, before the speed target and pose are updated, so a key pressed this frame starts its blend this frame. Pressing a number key now switches views in play, which is what `viewButtons` was built for. Keys are ignored during a crash because that branch does not call the switcher. I skip pressing the key of the view already selected, since it would only restart a blend from a pose to itself. The loop gains a null check on `views`, and the old comment about key order still holds.

`SetView` now records a valid selection back into `GameGlobals.Instance.cameraIndex`. Without that, choosing view 3 by key and then calling `NextCamera` would continue from whatever index was stored before, not from 3. For an invalid index I leave the stored index alone and use the fallback configuration.

Reset semantics matter. `Reset` zeroes `cameraNormalizedHeight` and its target so the camera snaps to the start pose, and `Awake` runs before there is any meaningful previous shot. If both went through the blending path, a new game would glide in from the crash or last frame's pose, and the "snaps" comment would turn false. So I add a private overload `SetView( int view, bool instant )`. The public `SetView( int )` blends, while `Awake` and `Reset` pass `true`, which sets `tgtTime` to 1 and skips the capture. `StartNewGame` goes through `Reset`, so it snaps as before. The one-argument signature stays, so any existing caller of `SetView` compiles unchanged.

Crash interplay: the blend only advances inside `UpdateCameraPosition`, which does not run while crashing. A switch interrupted by a crash would therefore resume afterwards from a stale captured pose. `StartCrashCam` ends any running transition by setting `tgtTime` to 1. The crash view already begins from the view's start pose via `crashCamLerp` at 0, so nothing is lost.

`NextCamera` currently computes `cameraIndex %= views.Length`. With an empty array, that integer modulo throws a divide-by-zero exception, and a null array throws on the length. Now, with no views, `NextCamera` returns without touching the index, and the camera stays on the game configuration. With views, the cycle is unchanged: index 2 of three becomes 0. An index stale from a larger array, such as 5 with three views, becomes 6 and wraps to 0.

Other edge cases: if `mainGameCamera` is null when a view is set, there is no pose to capture, so the change is treated as instant. If the fallback configuration is null, `UpdateCameraPosition` still returns early, and `tgtTime` simply waits. The class header comment says configuration comes only from `GameGlobals.Instance`, so it needs updating to mention the views. The `xTgt` comment goes away along with the field.

Callers keep working. `PlayerControl` calls `Reset`, `StartNewGame`, `StartCrashCam`, `StopCrashCam` and `NextCamera`, and none of those signatures change. `NextCamera` now visibly changes the shot when views are configured, and it no longer throws when none are. Number keys now switch views.

A test should pin down several things. With three distinct views, `NextCamera` from index 0 makes `GetCameraConfig` return `views[1]`, and from index 2 it wraps to `views[0]`. With an empty or null array, `NextCamera` does not throw and the game configuration stays in use. `SetView` with an out-of-range index falls back without changing the stored index. After `Reset`, the pose equals the pure speed pose on the next update with no blend. After a public `SetView`, the first update at a 1/60 delta moves the camera 0.00725 of the way from the old pose.

@@ -4,7 +4,9 @@
  * a current value toward it, and interpolates position, rotation and field of view from it.
  * StartCrashCam records a target transform and the ride-surface point the camera faces; Update
  * then runs UpdateCrashCam until StopCrashCam clears the flag. Speed, configuration and view index
- * all come from GameGlobals.Instance, which must exist before Awake.
+ * all come from GameGlobals.Instance, which must exist before Awake. When the view index names an
+ * entry of views, that entry supplies the start, end and crash poses instead of the game
+ * configuration; switching views blends from the current shot to the new view's pose.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,27 @@
         float cameraNormalizedHeightTarget = 0f;
 
         //----used for camera transitions----
-        float tgtTime;
-        /// <summary>
-        /// Pose CameraViewSwitcher moves toward; tgtTime is its 0–1 progress.
-        /// </summary>
-        GameCameraDef xTgt;
+        /// <summary>
+        /// 0–1 progress of a view switch; 1 means no transition is running.
+        /// </summary>
+        float tgtTime = 1f;
+        /// <summary>
+        /// Camera pose captured when the switch began; UpdateCameraPosition blends from it to the
+        /// speed-driven pose of the new view.
+        /// </summary>
+        Vector3 transitionFromPosition;
+        Quaternion transitionFromRotation;
+        float transitionFromFov;
+        /// <summary>
+        /// Transitions completed per second, so a switch takes about a third of a second.
+        /// </summary>
+        const float viewTransitionSpeed = 3f;
         //-----------------------------------
+
+        /// <summary>
+        /// Configuration of the selected view, or null to use the active game configuration.
+        /// </summary>
+        CameraConfig activeView;
 
         public CameraConfig[] views;
 
@@ -55,7 +72,7 @@
 
         void Awake()
         {
-            SetView( GameGlobals.Instance.cameraIndex );
+            SetView( GameGlobals.Instance.cameraIndex, true );
         }
 
         // Use this for initialization
@@ -80,6 +97,10 @@
                 crashCamLerp = 0f;
                 lookAtMe = lookAt;
 
+                // A view switch cannot advance during the crash, so end it rather than resume it
+                // later from a stale pose.
+                tgtTime = 1f;
+
                 // Captures the current gaze point so the crash view can swing from it to the
                 // target.
                 LogCameraLookAt();
@@ -123,6 +144,7 @@
 
             if (!bIsCrashing)
             {
+                CameraViewSwitcher();
                 UpdateCameraTargetSpeed( speed, minSpeed, maxSpeed );
                 UpdateCameraPosition(); 
             }
@@ -139,7 +161,7 @@
 
         public void Reset()
         {
-            SetView( GameGlobals.Instance.cameraIndex );
+            SetView( GameGlobals.Instance.cameraIndex, true );
 
             // Zeroing both values snaps the blend to the start pose before the target is
             // recomputed from current speed.
@@ -194,6 +216,11 @@
 
         CameraConfig GetCameraConfig()
         {
+            // The selected view wins; without one the game configuration supplies every pose.
+            if (activeView != null)
+            {
+                return activeView;
+            }
             return GameGlobals.Instance.activeGameConfig.cameraConfiguration;
         }
 
@@ -213,39 +240,47 @@
 
             var pos = Vector3.Lerp( config.startCamera.position, config.endCamera.position, cameraNormalizedHeight );
             var rot = Quaternion.Slerp( Quaternion.Euler( config.startCamera.rotation ), Quaternion.Euler( config.endCamera.rotation ), cameraNormalizedHeight );
+            var fov = Mathf.Lerp(config.startCamera.fov, config.endCamera.fov, cameraNormalizedHeight);
+
+            // During a view switch, blend from the captured pose to the live pose of the new view,
+            // so speed changes during the switch are still followed.
+            if (tgtTime < 1f)
+            {
+                tgtTime += Time.deltaTime * viewTransitionSpeed;
+                if (tgtTime > 1f)
+                    tgtTime = 1f;
+
+                // SmoothStep eases in and out: tgtTime 0.05 gives 0.00725, 0.5 gives 0.5.
+                float blend = Mathf.SmoothStep( 0f, 1f, tgtTime );
+                pos = Vector3.Lerp( transitionFromPosition, pos, blend );
+                rot = Quaternion.Slerp( transitionFromRotation, rot, blend );
+                fov = Mathf.Lerp( transitionFromFov, fov, blend );
+            }
 
             mainGameCamera.transform.localPosition = pos;
             mainGameCamera.transform.localRotation = rot;
-            mainGameCamera.fieldOfView = Mathf.Lerp(config.startCamera.fov, config.endCamera.fov, cameraNormalizedHeight);
+            mainGameCamera.fieldOfView = fov;
         }
 
         public void NextCamera()
         {
+            // Without views there is nothing to cycle; the game configuration stays in use.
+            if (views == null || views.Length == 0)
+            {
+                return;
+            }
+
             GameGlobals.Instance.cameraIndex++;
-            // With three views, index 2 becomes 0; views must be non-empty for the modulo.
+            // With three views, index 2 becomes 0.
             GameGlobals.Instance.cameraIndex %= views.Length;
             SetView( GameGlobals.Instance.cameraIndex );
         }
 
         public void CameraViewSwitcher()
         {
-            //do the camera transition
-            if (xTgt != null && tgtTime < 1)
-            {
-                // Completes in about a third of a second; lerping from the current pose each frame
-                // also eases the motion.
-                tgtTime += Time.deltaTime * 3;
-                if (tgtTime > 1)
-                    tgtTime = 1;
-
-                Vector3 pos = Vector3.Lerp( mainGameCamera.transform.localPosition, xTgt.position, tgtTime );
-                Quaternion rot = Quaternion.Slerp( mainGameCamera.transform.localRotation, Quaternion.Euler( xTgt.rotation ), tgtTime );
-
-                mainGameCamera.transform.localPosition = pos;
-                mainGameCamera.transform.localRotation = rot;
-            }
-
-            if (mainGameCamera != null)
+            // The blend itself runs in UpdateCameraPosition so it cannot fight the speed-driven
+            // pose; this only reads the view keys.
+            if (mainGameCamera != null && views != null)
             {
                 int buttonPressed = -1;
                 // Keys are checked in index order, so the lowest pressed view wins.
@@ -261,7 +296,8 @@
                     }
                 }
 
-                if (buttonPressed != -1)
+                // Pressing the key of the current view would only blend a pose into itself.
+                if (buttonPressed != -1 && buttonPressed != GameGlobals.Instance.cameraIndex)
                 {
                     SetView( buttonPressed );
                 }
@@ -270,9 +306,36 @@
 
         public void SetView( int view )
         {
-            xTgt = GameGlobals.Instance.activeGameConfig.cameraConfiguration.startCamera;
-            // Restarting at 0 lets CameraViewSwitcher move the camera to the start pose of the
-            // active camera configuration.
+            SetView( view, false );
+        }
+
+        /// <summary>
+        /// Selects views[view] for all camera poses, or the active game configuration when that
+        /// index has no view. Unless instant, the camera blends from its current pose.
+        /// </summary>
+        void SetView( int view, bool instant )
+        {
+            if (views != null && view >= 0 && view < views.Length && views[view] != null)
+            {
+                activeView = views[view];
+                // Keep the shared index in step so NextCamera continues from this view.
+                GameGlobals.Instance.cameraIndex = view;
+            }
+            else
+            {
+                activeView = null;
+            }
+
+            // Without a camera there is no pose to blend from.
+            if (instant || mainGameCamera == null)
+            {
+                tgtTime = 1f;
+                return;
+            }
+
+            transitionFromPosition = mainGameCamera.transform.localPosition;
+            transitionFromRotation = mainGameCamera.transform.localRotation;
+            transitionFromFov = mainGameCamera.fieldOfView;
             tgtTime = 0f;   // each switch runs its own transition
         }
     }
